SaveTimeSeries on Evaporation can destroy a series it fails to save. It deletes the stored rows first and only then reads the supplied values, so an error at that point returns false while the deletion, and any rows already inserted, stay in the current transaction. A lazily evaluated input that draws on the same series is read after the deletion, so it comes up empty, and the save still reports success. A failed save should leave the series exactly as it was, and a successful one should store what the input held when the call began.

SaveTimeSeries is a replace-all operation: it deletes the rows for this Id and then inserts the new ones, on the transaction that Project.ActiveProject.DBContext hands out. The whole body sits in one try, and the catch logs the exception and lets the method return false. Nothing in that path undoes the delete. The header comment describes the transaction as the context's current one, so this method does not own it, and the half-finished work stays in it until someone else commits or rolls back.

That makes false misleading. A caller would naturally read it as "nothing was saved", but what it means today is "nothing, or something, was saved, and the old rows are gone". If the surrounding code later commits the same transaction for unrelated work, which is probably the normal flow in an application with an active project, the loss becomes permanent.

The second half of the problem is when the input is read. The values parameter is an IEnumerable, and the first time the method touches it is the call to values.FirstOrDefault(), after the delete has run and the insert has been prepared. It then calls values.LastOrDefault() and finally walks the sequence in the foreach. The results of the first two calls land in startingTime and endingTime, which play no part in the insert, so a sequence without random access is evaluated up to three times for one save.

Take a null argument as the simplest example. Under the present lines the delete executes, FirstOrDefault throws ArgumentNullException, the catch logs it and the method returns false with the series emptied inside the transaction. With the input read first, the same exception is thrown before any statement runs, so the result is still false but the rows survive.

The more awkward example is a lazy query over the same series, say one that scales the stored values. Suppose three rows are stored. Today the delete removes all three, the query then runs and finds none, the loop inserts nothing, and the method returns true. The series has silently gone from three rows to zero. With the input copied into a list up front, the query sees the three rows, and after the delete all three are inserted with their new values.

So the first step is values.ToList() at the very top of the try, ahead of asking for the transaction. That settles both the null case and the lazy case, and it gives the input exactly one evaluation. The cost is holding the whole series in memory during the save. I accept that, because a lazy input that throws halfway or depends on the rows being replaced is only safe once it has been read completely. The two unused locals go away with the reads that fed them.

Copying the input does not cover failures during the writes themselves. A null element in the list throws when its properties are read, and the database can refuse an insert. With five items of which the third is null, the present code deletes the old rows, inserts two new ones and returns false, leaving a two-row series. To get the old rows back I need something that can undo part of a transaction.

Rolling back the whole transaction is the obvious alternative, and it is wrong here. The transaction belongs to the context and may carry other pending changes, and discarding those because one evaporation series failed would trade one data loss for another. Reading the old rows first and writing them back by hand is also poor, since the restoring inserts could fail for the same reason as the original ones. SQLite has savepoints for precisely this: a named point inside an open transaction that can be rolled back to without ending it.

I therefore move the delete and insert work into a private method, ReplaceTimeSeriesRows, which opens a savepoint, does the work, and releases the savepoint on success. On any exception it rolls back to the savepoint, releases it and rethrows, so the existing catch in SaveTimeSeries still does the logging and returns false. The release after the rollback matters, because Rollback to undoes the changes but leaves the savepoint itself open. The savepoint opens before the try, so a failure to open it does not lead to a rollback to a name that does not exist. The prepared command sits in a using inside the try, so it is disposed before the rollback runs.

One corner remains. Some severe SQLite errors, such as a full disk, can make the engine roll back the entire transaction on its own, and then the rollback to the savepoint fails because the savepoint is already gone. In that case the exception that reaches the log is about the savepoint and not the first cause. The method still returns false and this save's delete is undone with everything else, so I do not add another layer of handling for it.

For callers, the signature and the boolean result keep their shape. A save with an empty sequence still clears the series and returns true, which is a legitimate request to empty it. What changes is that false now means the previous rows are still there, and that a lazy input is evaluated once, before the delete. Elsewhere in the program Evaporation appears as a known type for serialization and as a local variable, and neither depends on this. The savepoint name is a constant, so it adds no instance state to a serializable class.

Tests should run against a real SQLite connection, since the guarantee rests on savepoint behaviour. One should store a few rows, save a list with a null element in the middle, and check for false and for the original rows within the same transaction. Another should pass a lazy projection of the series' own rows and expect the full count back. A third should make an unrelated change in the transaction before a failing save and confirm that it survives. The null argument and the empty sequence deserve a short case each.

@@ -3,7 +3,9 @@
  * EvaporationTimeSeries table. Each database method asks Project.ActiveProject.DBContext for its
  * current transaction, runs a statement on that transaction's connection, and filters by this
  * item's Id, so each row belongs to one series. The delete and save methods turn any exception
- * into a logged debug message and a false result. GetTimeSeries returns whatever rows it read
+ * into a logged debug message and a false result. A SaveTimeSeries call that fails also puts the
+ * series' previous rows back, leaving the rest of the transaction alone, before it reports false.
+ * GetTimeSeries returns whatever rows it read
  * before a failure, while the enumerable reader lets exceptions reach the caller. The integer
  * DataType is shown to the property grid as the EvaporationType enum.
  */
@@ -43,6 +45,12 @@
         private int? _dataType;
         private Guid _evaporationGroupId;
 
+        /// <summary>
+        /// Names the savepoint that SaveTimeSeries opens inside the current transaction, so that a
+        /// failed save can be undone without touching other pending changes.
+        /// </summary>
+        private const string SaveSavepointName = "EvaporationSaveTimeSeries";
+
         public Evaporation() { }
 
         public Evaporation(string name, string description = "")
@@ -188,19 +196,44 @@
             return success;
         }
 
+        /// <summary>
+        /// Replaces all rows of this series with the given values. If anything fails, including
+        /// the enumeration of values, the series keeps the rows it had before the call and the
+        /// result is false.
+        /// </summary>
         public bool SaveTimeSeries(IEnumerable<EvaporationTimeSeries> values)
         {
             bool success = false;
             try
             {
+                // values may be a lazy query, possibly over this very series. Reading it to the
+                // end here means it sees the old rows and cannot fail after they are deleted.
+                List<EvaporationTimeSeries> rows = values.ToList();
+
                 SQLiteTransaction transaction = Project.ActiveProject.DBContext.GetStartTransaction() as SQLiteTransaction;
-
+                ReplaceTimeSeriesRows(transaction, rows);
+
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(ex);
+            }
+
+            return success;
+        }
+
+        private void ReplaceTimeSeriesRows(SQLiteTransaction transaction, List<EvaporationTimeSeries> rows)
+        {
+            ExecuteSavepointCommand(transaction, "Savepoint " + SaveSavepointName);
+            try
+            {
                 using (SQLiteCommand command = transaction.Connection.CreateCommand())
                 {
                     command.Transaction = transaction;
 
                     // Replace-all behaviour: the existing rows for this Id are removed first, then
-                    // every item in values is inserted, all on the same transaction.
+                    // every item in rows is inserted, all inside the savepoint opened above.
                     command.CommandText = @"Delete from EvaporationTimeSeries where EvaporationID = ?";
                     command.Parameters.AddWithValue("EvaporationID", this.Id);
                     command.ExecuteNonQuery();
@@ -215,12 +248,9 @@
                     // values before each execution.
                     command.Prepare();
 
-                    var startingTime = values.FirstOrDefault();
-                    var endingTime = values.LastOrDefault();
-
-                    // An empty values leaves the series with no rows after the delete, and the
-                    // method still returns true.
-                    foreach (var item in values)
+                    // An empty list leaves the series with no rows after the delete, and the save
+                    // still counts as successful.
+                    foreach (var item in rows)
                     {
                         // Index 0 stays this.Id for every row; only indices 1 and 2 change per
                         // item.
@@ -231,14 +261,26 @@
                     }
                 }
 
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Debug(ex);
-            }
-
-            return success;
+                ExecuteSavepointCommand(transaction, "Release " + SaveSavepointName);
+            }
+            catch
+            {
+                // Rolling back to the savepoint restores the deleted rows but leaves the savepoint
+                // open, so it has to be released as well.
+                ExecuteSavepointCommand(transaction, "Rollback to " + SaveSavepointName);
+                ExecuteSavepointCommand(transaction, "Release " + SaveSavepointName);
+                throw;
+            }
+        }
+
+        private static void ExecuteSavepointCommand(SQLiteTransaction transaction, string commandText)
+        {
+            using (SQLiteCommand command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
         }
 
         public override List<IDateTimeValue> GetTimeSeries()
